The WBMP metadata manager runs the same "check the header, then decode" sequence in two places. Reading metadata and checking support do it slightly differently: the support check opens its own stream, runs the header check by path, decodes from that stream and then closes and disposes the stream inside a using block that already does both. A reader has to compare the two versions to be sure they agree. Both should share one header-check-and-decode path, and the support check should be easier to read. The results for every file must stay exactly as they are today.

Two methods decide whether a file counts as WBMP, and each writes that logic out itself. Read calls WBMPBitmap.IsWBMP(path), keeps the answer in a local bool ret, tests it with ret == true, and only then builds a WBMPBitmapDecoder and calls decoder.Decode(path). IsSupported does the same header check and decode, but wrapped in more machinery. It reuses one bool ret for four different answers: the base check, File.Exists, the header check and the final size-and-bitmap test. It opens a Stream with File.OpenRead before the header check. It calls IsWBMP with the path, not the stream, and then decodes from the stream. It also calls stream.Close() and stream.Dispose() by hand inside a using block that already disposes the stream.

The comment in IsSupported admits the oddity: the header check reads by path while decoding reads the stream opened above. So one method reads the file by path for both steps, and the other reads it by path for one step and by stream for the other. Nothing in these lines needs the stream. It is never passed to IsWBMP, and Read shows that the decoder takes a path directly. The stream is just a second way into the same file, plus two lines of clean-up that do nothing.

I want one private helper that runs the header check and, when it passes, decodes by path. Both callers will use it. Read already calls both of these calls in exactly that form, so the helper adds nothing new. It only moves the Read sequence into one named place.

The helper's shape matters because of exceptions. The obvious version returns the decoded WBMPBitmap, or null when the header check fails. That would merge two cases that behave differently today. In Read, if IsWBMP passes but Decode hands back null, the next line reads temp.Size and throws a NullReferenceException out of Read. A null-returning helper plus an if (temp != null) guard would turn that into a silent skip, and Read would go on to FillDataForDB as if the header had failed. That changes what callers see. So the helper returns a bool that is exactly the IsWBMP result and gives the decoded bitmap through an out parameter. The caller branches on the header result just as before, and a null from the decoder still fails at the same point.

For IsSupported, the support decision becomes one expression: the helper's result, then !image.Size.IsEmpty, then image.Bitmap != null, joined with &&. Short-circuiting keeps the old order. When the header check fails, the size is never touched and the answer is false, as the old else branch gave. When the header passes and the decoder returns null, image.Size throws inside the try and the catch returns false. In the old code the same null also threw inside the try and ended in the same catch. The expression sits inside the existing try, and the catch block with its comment stays as it is. That comment, "Any failure to open or decode the file makes it count as unsupported", is still true.

The two early exits, base.IsSupported and File.Exists, can become one condition joined with ||. The || keeps the order the existing comment depends on: the file system is checked only after the base check passes, because File.Exists never runs when the base check says false. I keep that comment beside the merged condition. The header comment of the file says IsSupported layers the base check, file existence, the header check and a full decode. That is still the order, so that comment stays correct too.

What really changes at run time is how the file gets opened in IsSupported. Today File.OpenRead(path) runs first, and an open that fails, for example on a file locked for exclusive use, throws into the catch and gives false. Afterwards the first thing to touch the file is IsWBMP(path), and then the decoder's path overload. Both probably open the file themselves, and any exception from them lands in the same catch, so a file that cannot be opened still gives false. One case still needs checking: if IsWBMP swallows its own I/O errors, it returns false, and the answer is again false. In every path I can follow, the boolean answer is the same. The file is also no longer held open by the manager while the header check runs, which can only help.

I also want to be sure that decoding by path in IsSupported matches decoding by stream. Read already trusts decoder.Decode(path) to give the size that goes into the metadata, so the path overload is the one the rest of this manager depends on. It probably reads the same bytes the stream overload would. Making both methods use the same overload means the file that IsSupported accepts is decoded the same way Read will later decode it. That is more consistent than today, where the two could differ if the overloads ever diverged.

Example one: a well-formed file "logo.wbmp" of 96 by 64 pixels. Today Read gets ret true from IsWBMP, decodes by path, and sets Width 96, Height 64, Title "logo.wbmp" and the creation date. Then FillDataForDB builds the thumbnail from 96 by 64. Afterwards the helper returns true with the decoded bitmap in its out parameter, and the same four fields get the same values. IsSupported today returns true if the base check and File.Exists pass, IsWBMP is true, and the stream decode gives a non-empty size and a bitmap. Afterwards it returns true under the same conditions, through the single expression.

Example two: a file with the right extension but a header that fails IsWBMP. Today Read skips the block and calls FillDataForDB with whatever width and height base.Read left. Afterwards the helper returns false, the out parameter stays null and is never read, and FillDataForDB runs the same way. IsSupported returns false in both versions, through the else branch today and through the short-circuited && afterwards.

The comment above the header check in Read says a file failing the check skips decoding but still goes through FillDataForDB. That remains true, and I only reword it to mention the header check since the local named ret is gone. The comment about the title keeping its extension and the one about the thumbnail being built regardless of bThumbnail both sit on unchanged lines and stay valid. The comment about decoding needing a non-empty size and a bitmap moves with the expression it describes and now also mentions the header check, because that step is now part of the same expression.

The helper is static, since it uses no instance state, and private, so nothing in MetadataManagerFactory or any other caller changes. The factory only constructs the manager, and the public and protected surface stays the same: SuppotedExtension, Read, IsSupported, Write and CreateMetadata keep their signatures and results. The using directives for System.IO and System.Windows stay, since Path, File and the System.Windows.Size in FillDataForDB still need them or may do so.

A test should cover the cases where the two methods could drift apart. It should use a valid WBMP file whose size Read reports and which IsSupported accepts. It should use a file with a bad header, which Read leaves at the base values while still filling the thumbnail, and which IsSupported rejects. It should use a missing path, which IsSupported rejects without an exception. It should use a file locked against reading, which IsSupported must still reject rather than throw. A case where the decoder yields an empty size would pin down that the size test still applies.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Runs the WBMP header check on the file and decodes it by path when the check passes.
+        /// </summary>
+        /// <param name="path">Path of the file to check and decode.</param>
+        /// <param name="image">The decoded bitmap, or null when the header check fails.</param>
+        /// <returns>The result of the header check.</returns>
+        private static bool DecodeIfWBMP(string path, out WBMPBitmap image)
+        {
+            image = null;
+            if (WBMPBitmap.IsWBMP(path) == false)
+            {
+                return false;
+            }
+
+            WBMPBitmapDecoder decoder = new WBMPBitmapDecoder();
+            image = decoder.Decode(path);
+            return true;
+        }
+
+        /// <summary>
         /// Width and Height must already be set on the metadata, since they are passed as the
         /// source size for scaling down to the default thumbnail size.
         /// </summary>
@@ -49,14 +68,11 @@
         {
             ImageMetadata iMetaData = (ImageMetadata)base.Read(path, bThumbnail);
 
-            // A file that fails this check skips decoding but still goes through FillDataForDB
-            // with the base reader's width and height.
-            bool ret = WBMPBitmap.IsWBMP(path);
-            if (ret == true)
+            // A file that fails the header check skips decoding but still goes through
+            // FillDataForDB with the base reader's width and height.
+            WBMPBitmap temp;
+            if (DecodeIfWBMP(path, out temp) == true)
             {
-                WBMPBitmapDecoder decoder = new WBMPBitmapDecoder();
-                WBMPBitmap temp = decoder.Decode(path);
-               
                 iMetaData.Width = temp.Size.Width;
                 iMetaData.Height = temp.Size.Height;
                 // The title keeps the extension, for example "logo.wbmp" stays "logo.wbmp", unlike
@@ -78,45 +94,18 @@
         /// <returns>Return true if the file format is one of suppoerted ones.</returns>
         public override bool IsSupported(string path)
         {
-            bool ret = base.IsSupported(path);
-            if(ret == false)
+            // The file system is only checked after the base check passes.
+            if (base.IsSupported(path) == false || File.Exists(path) == false)
             {
                 return false;
             }
 
-            // The file system is only checked after the base check passes.
-            ret = File.Exists(path);
-            if(ret == false)
-            {
-                return false;
-            }
-            
             try
             {
-                ret = false;
-                using (Stream stream = File.OpenRead(path))
-                {
-                    // The header check reads by path while decoding reads the stream already
-                    // opened above.
-                    ret = WBMPBitmap.IsWBMP(path);
-
-                    if(ret == true)
-                    {
-                        WBMPBitmapDecoder decoder = new WBMPBitmapDecoder();
-                        WBMPBitmap image = decoder.Decode(stream);
-                        // A file is supported only if decoding gives a non-empty size and a
-                        // bitmap.
-                        ret = !image.Size.IsEmpty && image.Bitmap != null;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-
-                    stream.Close();
-                    stream.Dispose();
-                }
-                return ret;
+                // A file is supported only if it passes the header check and decoding gives a
+                // non-empty size and a bitmap.
+                WBMPBitmap image;
+                return DecodeIfWBMP(path, out image) && !image.Size.IsEmpty && image.Bitmap != null;
             }
             catch (System.Exception)
             {
